The two named HttpClient registrations repeat the same builder chain and handler setup, and differ only in whether redirects are followed. Because of that, a change to decompression or handler settings has to be made twice and can drift between the clients. Make the setup live in one place while both clients keep behaving exactly as they do now.

Init registers two named clients, "HttpClient-2" and "HttpClientSystem". Each one is a full `AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(conf => new HttpClientHandler { ... })` chain. Both handlers set `AutomaticDecompression = System.Net.DecompressionMethods.All`. The first also sets `AllowAutoRedirect = false`, because the crawler records 3xx status codes and the Location header itself. The second leaves `AllowAutoRedirect` at the handler's default, which follows redirects. So the only real difference is one boolean, yet the registration shape is written out twice. Anyone who later changes how the primary handler is built has to remember both copies.

I want a small private static helper next to Init that takes the service collection, the client name and the redirect flag. It does the registration once, and Init calls it twice. The comments that explain why each client behaves as it does stay above the matching call, so that reasoning is still kept per client. The names "HttpClient-2" and "HttpClientSystem" stay exactly as they are. Other code probably resolves these clients by name through the factory, so renaming would break it. I thought about a loop over name/flag pairs instead. But with only two entries, a table hides the per-client comments and gives no real gain. Two explicit calls read better.

Edge case: for "HttpClientSystem" the current code never assigns `AllowAutoRedirect`, so the handler uses its default of true. The helper always assigns the flag, so that call has to pass `allowAutoRedirect: true` to keep the behaviour identical. For "HttpClient-2" the call passes `false`, as today. The lambda keeps the same `conf =>` form, so it binds to the same overload of `ConfigurePrimaryHttpMessageHandler` as before. `IServiceCollection` comes from the Microsoft.Extensions.DependencyInjection namespace, which is already imported, so no new using is needed. Nothing else in the file changes. The JSON options, the singletons, the transient view models and the getters are left alone. App still calls `ViewModelLocator.Init()` and `ViewModelLocator.Dispose()` unchanged.

Take the example of a request that answers 302 with a Location header. Today, through "HttpClient-2", the caller gets the 302 response itself, and the body is decompressed if gzip-encoded. Through "HttpClientSystem" the handler follows the Location and returns the final response. With the helper, "HttpClient-2" is built with `AllowAutoRedirect = false` and "HttpClientSystem" with `AllowAutoRedirect = true`, so both give the same results as before.

A test should build the container through Init and resolve `IHttpClientFactory`. It should create both named clients and send each one to a local endpoint that returns a redirect. "HttpClient-2" must surface the 3xx status, and "HttpClientSystem" must end at the redirect target. A gzip-encoded response should come back readable from both clients, which confirms that decompression is still applied in both.

@@ -24,21 +24,10 @@
 
         // The crawler records 301/302/307/308 and Location itself, so this client must not follow
         // redirects; callers set Timeout and User-Agent per instance.
-        serviceCollection
-            .AddHttpClient("HttpClient-2")
-            .ConfigurePrimaryHttpMessageHandler(conf => new HttpClientHandler
-            {
-                AllowAutoRedirect = false,
-                AutomaticDecompression = System.Net.DecompressionMethods.All
-            });
+        AddDecompressingHttpClient(serviceCollection, "HttpClient-2", allowAutoRedirect: false);
 
         // This client keeps the default of following redirects and only adds decompression.
-        serviceCollection
-            .AddHttpClient("HttpClientSystem")
-            .ConfigurePrimaryHttpMessageHandler(conf => new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.All
-            });
+        AddDecompressingHttpClient(serviceCollection, "HttpClientSystem", allowAutoRedirect: true);
 
         // One options instance for all JSON: camelCase names, indented output, and non-ASCII text
         // such as Cyrillic left unescaped.
@@ -72,6 +61,21 @@
         _serviceProvider = serviceCollection.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Registers a named HttpClient whose primary handler decompresses every supported encoding;
+    /// allowAutoRedirect decides whether the handler follows 3xx responses itself.
+    /// </summary>
+    static void AddDecompressingHttpClient(IServiceCollection services, string name, bool allowAutoRedirect)
+    {
+        services
+            .AddHttpClient(name)
+            .ConfigurePrimaryHttpMessageHandler(conf => new HttpClientHandler
+            {
+                AllowAutoRedirect = allowAutoRedirect,
+                AutomaticDecompression = System.Net.DecompressionMethods.All
+            });
+    }
+
     public static void Dispose()
     {
         // Any exception from disposal is swallowed, including the null reference raised when Init
